When the server sends a packet whose id the client has no handler for, the game drops it silently. Nothing outside the listener can find out, so a client that lags behind the server just seems not to respond. Code that owns the listener should be able to learn that such a packet arrived and which id it had. Packets that are handled today must behave as before.

ProcessPacket casts the packet's id to EPacketID and switches on it. Every case calls one handler and breaks, but there is no default, so an id without a case goes straight to Packet.Destroy. The comment there says as much: unknown ids are released without being parsed. Releasing them is right, but the fact that one arrived is lost at that point, and this method is the only place that knows no case matched.

I want to expose that fact as a public event on the listener, carrying the id. NetworkManager creates the GamePeerListener and keeps it in a field, so it can subscribe right after construction and decide what to do, such as suggesting an update. Showing a popup from the switch itself would be simpler, but some unmatched ids may be harmless notices, and the dispatcher has no basis for telling them apart. Passing the packet along would also be wrong, because the method already requires that nobody keep it after it is released.

Order matters here. If I raised the event inside the default case, a subscriber that throws would skip Packet.Destroy. So the default case only sets a flag, and the event is raised after the release. That means the id has to be copied into a local before the switch, since reading PacketID from a destroyed packet is not safe to rely on. The delegate is copied to a local and checked for null, so with no subscribers an unknown id is still released and nothing more happens.

Take an id of 9999 and suppose EPacketID has no member with that value. Today the cast succeeds, no case matches, the packet is destroyed and no one hears of it. With the event, the packet is destroyed in the same way and then each subscriber receives (EPacketID)9999, whose ToString gives "9999". An id that EPacketID does name but the switch lacks arrives under its name. PID_EVOLUTIONSTONE_UPGRADE_MUTANT_ACK still goes to ResponseEvolutionStoneMutantUpgrade, is then destroyed, and raises nothing. I raise the event for each such packet instead of once per id, because a subscriber can easily ignore repeats but could not recover ones withheld from it.

A handler that throws still leaves the method before the release, as it does now, and raises no event; I leave that alone. The event runs on whichever thread calls ProcessPacket, probably the main one, which should be checked before a subscriber touches UI. A test should pin down that an unmatched id raises the event exactly once with that id and after the release, that a matched id raises nothing, and that an unmatched id with no subscriber passes without an exception.

@@ -53,14 +53,25 @@
     }
 
     /// <summary>
+    /// Raised for every packet whose id no handler takes, with that id. The packet is already
+    /// released by then, so a subscriber gets the id alone. An id that EPacketID does not name
+    /// arrives as its bare number.
+    /// </summary>
+    public event Action<EPacketID> UnhandledPacket;
+
+    /// <summary>
     /// The packet is released after its handler, which must not keep it. Ids no handler takes are
-    /// released unread.
+    /// released unread and then reported through UnhandledPacket.
     /// </summary>
     protected override void ProcessPacket(Packet packet)
     {
+        // The id is copied out first, because UnhandledPacket needs it after the packet is gone.
+        EPacketID packetId = (EPacketID)packet.PacketID;
+        bool unhandled = false;
+
         // Each case calls its handler and breaks, so at most one handler runs per packet. An id
-        // with no case falls straight through to the release.
-        switch ((EPacketID)packet.PacketID)
+        // with no case is only marked here, and goes on to the release like the others.
+        switch (packetId)
         {
             // 계정
             case EPacketID.PID_ACCOUNT_LOGIN_ACK:                       ResponseAccountLogin(packet); break;
@@ -244,10 +255,17 @@
             // stone upgrade.
             case EPacketID.PID_EVOLUTIONSTONE_UPGRADE_RETRY_ACK:        ResponseEvolutionStone_UpgradeRetry(packet); break;
             case EPacketID.PID_EVOLUTIONSTONE_UPGRADE_MUTANT_ACK:       ResponseEvolutionStoneMutantUpgrade(packet); break;
+            // 처리기 없음
+            default:                                                    unhandled = true; break;
         }
 
         // Destroy runs after the switch on every path. A handler must finish with the packet
         // before returning, and unknown ids are released here without being parsed.
         Packet.Destroy(packet);
+
+        // Raised last, so a subscriber that throws cannot keep the packet from being released.
+        Action<EPacketID> subscribers = UnhandledPacket;
+        if (unhandled && subscribers != null)
+            subscribers(packetId);
     }
 }
